The server job tests check master data loading for only one batch shape: system, recipe and furniture loads sent together. A handler that works only alongside the others would go unnoticed. The reply callbacks are also checked loosely. Each keeps only the last error it was given, so a callback that runs twice, or first reports an error and then success, still passes. One that never runs looks the same as one that reports error 1. We want each load checked alone as well as together, and every reply required to arrive exactly once, with all present checks kept.

The single test here signs up, creates a user and sends one batch holding GET_SYSTEM_DATA, GET_RECIPE_LIST and GET_FURNITURE_LIST. It registers three callbacks on the same id and then checks three error codes and some of the parsed data. That is a sound path through the client, but it is one shape of batch, and the way it observes the callbacks is weaker than it looks.

The observation problem comes from one pattern used everywhere in the file. A local error starts at 1, the callback assigns to it, and the caller later compares it with 0. The starting value catches a callback that never runs. It says nothing about how many times the callback ran, because each assignment overwrites the one before it.

Take a callback that runs twice, first with 5 and then with 0. Under the present lines the variable goes 1, 5, 0, and Assert.Equal(0u, ...) passes even though the client delivered an error and delivered twice. If the recorded values are kept as a list holding 5 and 0, asking for the single element fails at once. The same goes for two successful deliveries: 0 and 0 pass today, and a list of two elements does not.

The starting value also has a smaller cost. If a handler never runs, the check sees 1, and if the handler reports error 1, the check also sees 1. Both fail, which is right, but the failure does not say which of the two happened. With a list, the first case is an empty collection and the second is a value of 1 compared with 0, so the message alone points to the right half of the client.

I therefore want one small recorder that every callback in this class writes to. A generic nested class, Reply, fits: it stores each error in a List<uint>, keeps the latest data, and exposes the error through Assert.Single. That call returns the only element or fails the test, so the property can stand wherever the error variable is read today. The type parameter covers the different reply types, and the callbacks that need no data simply omit that argument.

A plain counter next to each existing variable would be the obvious alternative. It would need a counter local, an increment in every lambda and an extra assertion for Entry, Auth, CreateUser and all three loads. Someone adding a fourth load could easily forget the assertion. Putting the rule where the error is read means nobody can check an error without also checking the count.

Entry, Auth and CreateUser should go through the same recorder, not only the loads. They are the steps the master data depends on, and a duplicate delivery there is just as much a client fault. Their signatures can stay as they are: Entry and CreateUser still return a uint, and Auth still returns the data with the error in its out parameter. One thing does shift: when a callback never runs, the failure now arises inside the helper and no longer in the caller's comparison with 0. The summary on Auth promises null data and error 1 for that case, so it has to be rewritten, as does the remark about the value 1 in Entry.

The second gap is the shape of the batch. With all three loads always present, a handler that reads its reply correctly only because another handler ran before it would pass. So would one that depends on its position among the replies. A batch holding one load removes that support. I would turn the test into a theory with four rows: all three together, system alone, recipes alone and furniture alone. The first row is the case covered today.

For the row with recipes alone, only GET_RECIPE_LIST goes into the batch and only the recipe callback is registered. The recipe block then requires one delivery, error 0, a positive nums, an infos array whose length equals nums, and every entry known with a price above zero. Today no batch exercises that set of checks without the system load ahead of it.

I considered registering all three callbacks in every row and asserting that the unrequested ones stay silent. It is tempting, but it rests on how SetCallback treats a callback whose request is not in the batch, and that still has to be checked in CommunicateManager. Registering a callback only for a load that was requested matches how the test and CreateUser already use the manager, and it keeps a failure in these rows about parsing. For the same reason I keep the requests first and the callbacks after them, in the present order.

Three flags as theory parameters are simple enough for this. Passing the request constants themselves would read more compactly, but the test would then need to map each one to its own callback type and its own checks. A flag per load keeps the three delegates explicit and lets each group of assertions sit in a block under its flag. An unrequested load leaves its recorder empty, and since its block is skipped, Error is never read and cannot fail wrongly.

All present assertions survive with the same conditions. The positive recipe_num_max, the positive recipe nums, the match with infos.Length, the known and price test over every entry, and the positive furniture nums only read from Data now. Reading Error before Data in each block matters, because Data is null when nothing arrived and the count failure is a far clearer message than a null reference.

There is a limit worth being honest about. The recorder sees the deliveries made by the time Error is read, which is after Send has found the request started and the manager idle. A stray delivery arriving later still would escape, though that is true of any check made at this point, and waiting longer would only slow every row down. Since the polling itself does not change, the timing of a good run should not change either, beyond having four rows where there is one.

Each row is a separate instance of the test class, so each gets a fresh server and a reset of the manager state from the constructor, and all of them can use the same user name "ab". What the rows should pin down is that each handler stands on its own, and that across sign-up, user creation and loading every reply arrives once and only once. The comment at the head of the file describes the flow of the tests, so it should mention both points.

@@ -4,7 +4,8 @@
  * and CommunicateManager state. Send queues a request and polls until it is done. Entry and Auth
  * return the error code reported to their callbacks. SignUp runs ENTRY and then AUTH_CREATE,
  * storing the keys. CreateUser then adds a user, and only after that is a batch of master data
- * loads sent.
+ * loads sent, holding all three loads or one alone. Each callback is recorded in a Reply, which
+ * fails the test unless the callback ran exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
 		/// server.
 		/// </summary>
 		readonly IxtaVelServer.Program m_server;
+
+		/// <summary>
+		/// Keeps every error given to one callback, so that a second call cannot hide the first.
+		/// </summary>
+		class Reply<T>
+		{
+			readonly List<uint> m_errors = new List<uint>();
+
+			public T Data { get; private set; }
+
+			// Fails the test unless the callback ran exactly once.
+			public uint Error { get { return Assert.Single(m_errors); } }
+
+			public void Set(uint error, T data = default(T))
+			{
+				m_errors.Add(error);
+				Data = data;
+			}
+		}
 
 		public ServerJobTests()
 		{
@@ -61,29 +81,26 @@
 
 		uint Entry()
 		{
-			// The value 1 stays only if the callback never runs, which a caller's check for 0 then
-			// catches.
-			uint error = 1;
+			var reply = new Reply<object>();
 			var req = new RequestData(RequestData.TYPE.ENTRY);
-			req.SetCallback(new ReqEntry.CompCbFunc((e, res) => error = e));
+			req.SetCallback(new ReqEntry.CompCbFunc((e, res) => reply.Set(e)));
 			Send(req);
-			return error;
+			return reply.Error;
 		}
 
 		/// <summary>
-		/// The reply data is null and the error is 1 when the callback never fires; parameters are
-		/// attached only when some are given.
+		/// Fails the test unless the callback runs exactly once; parameters are attached only when
+		/// some are given.
 		/// </summary>
 		AuthData Auth(RequestData.TYPE type, out uint error, params object[] param)
 		{
-			uint err = 1;
-			AuthData data = null;
+			var reply = new Reply<AuthData>();
 			var req = new RequestData(type);
 			if (param.Length > 0) req.SetParam(param);
-			req.SetCallback(new ReqAuth.CompCbFunc((e, res) => { err = e; data = res; }));
+			req.SetCallback(new ReqAuth.CompCbFunc((e, res) => reply.Set(e, res)));
 			Send(req);
-			error = err;
-			return data;
+			error = reply.Error;
+			return reply.Data;
 		}
 
 		// ENTRY, then a new account whose key the client keeps, as UserAuth does.
@@ -102,47 +119,58 @@
 
 		static uint CreateUser(string name)
 		{
-			uint error = 1;
+			var reply = new Reply<object>();
 			int id = CommunicateManager.StartCreateRequest();
 			var param = new Dictionary<string, object> { { "name", name }, { "birthday_m", (byte)4 }, { "birthday_d", (byte)5 } };
 			CommunicateManager.AddRequest(id, Communicate.CREATE_USER_DATA, param);
-			CommunicateManager.SetCallback(id, new CommunicateManager.CreateUserDataCallback(e => error = e));
+			CommunicateManager.SetCallback(id, new CommunicateManager.CreateUserDataCallback(e => reply.Set(e)));
 			// Unlike the other test file, this calls FinishCreateRequest with the id alone.
 			Send(CommunicateManager.FinishCreateRequest(id));
-			return error;
+			return reply.Error;
 		}
 
-		[Fact]
-		public void A_batch_of_master_data_loads_is_parsed_by_the_client_handlers()
+		[Theory]
+		[InlineData(true, true, true)]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		public void A_batch_of_master_data_loads_is_parsed_by_the_client_handlers(bool withSystem, bool withRecipes, bool withFurniture)
 		{
 			SignUp();
 			Assert.Equal(0u, CreateUser("ab"));
 
-			// Each error starts at 1, so a handler that is never called fails its check below.
-			uint systemError = 1, recipeError = 1, furnitureError = 1;
-			IxtaVel.SystemData system = null;
-			RecipeInfoList recipes = null;
-			FurnitureInfoList furniture = null;
+			var system = new Reply<IxtaVel.SystemData>();
+			var recipes = new Reply<RecipeInfoList>();
+			var furniture = new Reply<FurnitureInfoList>();
 			int id = CommunicateManager.StartCreateRequest();
-			CommunicateManager.AddRequest(id, Communicate.GET_SYSTEM_DATA);
-			CommunicateManager.AddRequest(id, Communicate.GET_RECIPE_LIST);
-			CommunicateManager.AddRequest(id, Communicate.GET_FURNITURE_LIST);
-			// Three callbacks are registered on one id, one for each request type in the batch.
-			CommunicateManager.SetCallback(id, new CommunicateManager.GetSystemDataCallback((e, res) => { systemError = e; system = res; }));
-			CommunicateManager.SetCallback(id, new CommunicateManager.GetRecipeListCallback((e, res) => { recipeError = e; recipes = res; }));
-			CommunicateManager.SetCallback(id, new CommunicateManager.GetFurnitureListCallback((e, res) => { furnitureError = e; furniture = res; }));
+			if (withSystem) CommunicateManager.AddRequest(id, Communicate.GET_SYSTEM_DATA);
+			if (withRecipes) CommunicateManager.AddRequest(id, Communicate.GET_RECIPE_LIST);
+			if (withFurniture) CommunicateManager.AddRequest(id, Communicate.GET_FURNITURE_LIST);
+			// The callbacks share one id, one for each request type in the batch.
+			if (withSystem) CommunicateManager.SetCallback(id, new CommunicateManager.GetSystemDataCallback((e, res) => system.Set(e, res)));
+			if (withRecipes) CommunicateManager.SetCallback(id, new CommunicateManager.GetRecipeListCallback((e, res) => recipes.Set(e, res)));
+			if (withFurniture) CommunicateManager.SetCallback(id, new CommunicateManager.GetFurnitureListCallback((e, res) => furniture.Set(e, res)));
 			Send(CommunicateManager.FinishCreateRequest(id));
 
-			Assert.Equal(0u, systemError);
-			Assert.Equal(0u, recipeError);
-			Assert.Equal(0u, furnitureError);
-			Assert.True(system.recipe_num_max > 0);
-			Assert.True(recipes.nums > 0);
-			// The reported count must match the number of parsed entries.
-			Assert.Equal(recipes.nums, recipes.infos.Length);
-			// Every parsed recipe must be marked known and have a price above zero.
-			Assert.True(recipes.infos.All(r => r.known && r.price > 0));
-			Assert.True(furniture.nums > 0);
+			if (withSystem)
+			{
+				Assert.Equal(0u, system.Error);
+				Assert.True(system.Data.recipe_num_max > 0);
+			}
+			if (withRecipes)
+			{
+				Assert.Equal(0u, recipes.Error);
+				Assert.True(recipes.Data.nums > 0);
+				// The reported count must match the number of parsed entries.
+				Assert.Equal(recipes.Data.nums, recipes.Data.infos.Length);
+				// Every parsed recipe must be marked known and have a price above zero.
+				Assert.True(recipes.Data.infos.All(r => r.known && r.price > 0));
+			}
+			if (withFurniture)
+			{
+				Assert.Equal(0u, furniture.Error);
+				Assert.True(furniture.Data.nums > 0);
+			}
 		}
 	}
 }
